The list view control hides two easy mistakes and leaves no trace of either. The obsolete AutoHideScrollers property maps a bool onto ScrollBarsMode. Writing it can quietly replace a mode that was set elsewhere, and reading it says false for any mode that is not AutoHide. The SelectedIndexChanging and SelectedIndexChanged subscriptions are forwarded to the inner element, so handlers get the element as sender, not the control. I want opt-in diagnostics that are off by default, can be switched on through standard .NET trace configuration, and record these mappings and subscriptions. Behaviour must stay the same when they are off.

UIListViewControl is a thin wrapper. Almost every property and both events pass straight through to m_listView, the UIListView element given to the constructor. That part is fine. The trouble is in the few places where the wrapper does more than forward, because those are where a caller's expectation and the actual behaviour can drift apart with nothing to show it.

The clearest case is AutoHideScrollers. Its getter returns m_listView.ScrollBarsMode == ScrollBarsMode.AutoHide. Its setter writes value ? ScrollBarsMode.AutoHide : ScrollBarsMode.Default. The existing comment admits that "any other mode reads as false". So if ScrollBarsMode has members beyond these two, and the comment suggests it probably does, legacy code that reads the property sees false and cannot tell "default" apart from "something else". Legacy code that writes the property overwrites whatever mode was configured. Because the property is obsolete, hidden and not browsable, this usually happens in old startup code that nobody reads closely, and the mode simply ends up wrong.

The second case is the two events. The add and remove accessors attach handlers straight to m_listView, and the comments say the sender is the element, not the control. A handler that casts sender to UIListViewControl, or that compares sender with the control instance, fails or never matches. Nothing records which handlers were wired up through the control or what sender they should expect.

I want these facts to be observable when needed and to cost almost nothing otherwise. The standard library already has the right tool, System.Diagnostics.TraceSwitch. A static switch named "Renvaren.UIListViewControl" can be turned on through the system.diagnostics switches section of the application configuration, so nobody needs to recompile. Its levels map cleanly onto what I need. Verbose records every mode change and every subscription. Warning records only the lossy legacy mapping. The default level is Off, so every call outside the obsolete AutoHideScrollers setter is a boolean check and nothing more.

I considered Debug.WriteLine. It disappears in release builds, and those are exactly the builds where a misconfigured scroll mode is hard to track down. I also considered doing more than logging: rejecting the obsolete setter when the current mode is neither Default nor AutoHide, or raising the events with the control as sender. Both would change results that existing code depends on. The example program and the tests construct the control directly from a list element, and any handler written against today's behaviour expects the element as sender. Diagnostics leave all of that alone.

The work falls into a few places. The file gains a using for System.Diagnostics. Next to m_listView I add the switch and two small private helpers, TraceVerbose and TraceWarning. Each checks its level and writes through Trace.WriteLineIf, prefixing the message with GetType().Name and passing the switch's display name as the category. Using the runtime type means UIColorListControl and UIColorRollerControl, which derive from this class, identify themselves correctly with no extra code. A third helper, DescribeHandler, turns a delegate into DeclaringType.Name plus Method.Name. It tolerates a null delegate and a method with no declaring type, which can happen with dynamic methods.

Inside AutoHideScrollers, the getter reads the mode once into a local. It emits a warning when the mode is neither AutoHide nor Default, then returns the same comparison as today. The setter reads the previous mode and computes the new one exactly as before. It warns when the previous mode is neither of the two legacy values, since only then is real information overwritten. It always builds a verbose line with the bool, the old mode and the new mode and hands it to TraceVerbose, and then assigns. I extend the comment so it still describes the getter truthfully now that the read is traced.

The ScrollBarsMode setter gets a verbose line of the form "ScrollBarsMode old -> new." so that a later change made through the modern property shows up in the same log as the obsolete one. I wrap it in an explicit TraceVerbose check so that, when tracing is off, the old value is not read and no string is built. Each event add and remove gets a verbose line naming the handler and stating that it receives the UIListView element as sender. It is guarded the same way, so DescribeHandler does no reflection unless someone asked for it. The forwarding comments above the accessors stay true as they are.

Here are two examples with tracing at Verbose. Take a control whose mode is Default, and run legacy code that sets AutoHideScrollers = true. Today the mode silently becomes AutoHide. With the change it still becomes AutoHide, and the log gains "UIListViewControl: obsolete AutoHideScrollers set to True; ScrollBarsMode Default -> AutoHide." Now suppose the mode had been set to some third member X and the legacy code sets AutoHideScrollers = false. Today X is silently replaced by Default. With the change it is still replaced, but a warning names X and Default first, followed by the verbose line. Reading AutoHideScrollers while the mode is X returns false in both versions, and the new version also logs a warning.

There are a few edge cases. The extra read of m_listView.ScrollBarsMode in the obsolete setter happens whether or not tracing is enabled, because the warning check needs it. That is a plain property read on the element and should have no side effects, though I would still check that UIListView's getter does nothing unusual. The getter now reads the mode once instead of once, so nothing changes there. Adding and removing a handler for both events still forwards exactly the same delegate. The static switch is created once per AppDomain and reads configuration at that point, which is the normal TraceSwitch behaviour.

A test should pin down two things. First, with the switch at its default level, setting and reading every traced member gives the same values as before: AutoHideScrollers true gives ScrollBarsMode.AutoHide, false gives Default, and handlers still fire with the element as sender. Second, with the "Renvaren.UIListViewControl" switch configured to Verbose and a listener attached to Trace.Listeners, the messages above appear in order, including the derived type name when a UIColorListControl is used. With the switch at Warning, only the lossy-mapping warnings appear. Configuring the level probably means an application configuration entry in the test project, since the switch instance itself is private.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using System.Drawing.Design;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 
 namespace Renvaren.UIElements.Controls
 {
@@ -13,6 +14,33 @@
     public class UIListViewControl : UIElementControl
     {
         internal UIListView m_listView;
+
+        /// <summary>
+        /// Switch that enables tracing of scroll mode changes and event wiring.
+        /// Configure it through the "Renvaren.UIListViewControl" entry of the
+        /// system.diagnostics switches section: Warning logs lossy legacy mappings,
+        /// Verbose logs every traced change and subscription.
+        /// </summary>
+        private static readonly TraceSwitch s_traceSwitch =
+            new TraceSwitch("Renvaren.UIListViewControl", "Traces UIListViewControl scroll mode changes and event wiring.");
+
+        private void TraceVerbose(string message)
+        {
+            Trace.WriteLineIf(s_traceSwitch.TraceVerbose, GetType().Name + ": " + message, s_traceSwitch.DisplayName);
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.WriteLineIf(s_traceSwitch.TraceWarning, GetType().Name + ": " + message, s_traceSwitch.DisplayName);
+        }
+
+        private static string DescribeHandler(Delegate handler)
+        {
+            if (handler == null)
+                return "<null>";
+            Type declaring = handler.Method.DeclaringType;
+            return (declaring != null ? declaring.Name + "." : "") + handler.Method.Name;
+        }
         /// <summary>
         /// Inicialization
         /// </summary>
@@ -154,12 +182,20 @@
 			get
 			{
                 // Kept for old code: true maps to ScrollBarsMode.AutoHide and false maps to
-                // Default, so any other mode reads as false.
-                return m_listView.ScrollBarsMode == ScrollBarsMode.AutoHide;
-			}
-			set
-			{
-                m_listView.ScrollBarsMode = value ? ScrollBarsMode.AutoHide : ScrollBarsMode.Default;
+                // Default, so any other mode reads as false (and is traced as a warning).
+                ScrollBarsMode mode = m_listView.ScrollBarsMode;
+                if (mode != ScrollBarsMode.AutoHide && mode != ScrollBarsMode.Default)
+                    TraceWarning("obsolete AutoHideScrollers read as False while ScrollBarsMode is " + mode + ".");
+                return mode == ScrollBarsMode.AutoHide;
+			}
+			set
+			{
+                ScrollBarsMode previous = m_listView.ScrollBarsMode;
+                ScrollBarsMode mode = value ? ScrollBarsMode.AutoHide : ScrollBarsMode.Default;
+                if (previous != ScrollBarsMode.AutoHide && previous != ScrollBarsMode.Default)
+                    TraceWarning("obsolete AutoHideScrollers replaces ScrollBarsMode " + previous + " with " + mode + ".");
+                TraceVerbose("obsolete AutoHideScrollers set to " + value + "; ScrollBarsMode " + previous + " -> " + mode + ".");
+                m_listView.ScrollBarsMode = mode;
 			}
 		}
 
@@ -179,6 +215,8 @@
 			}
 			set
 			{
+                if (s_traceSwitch.TraceVerbose)
+                    TraceVerbose("ScrollBarsMode " + m_listView.ScrollBarsMode + " -> " + value + ".");
                 m_listView.ScrollBarsMode = value;
 			}
 		}
@@ -240,11 +278,15 @@
             {
                 // Handlers are attached straight to the element, so the sender they receive is the
                 // element, not this control.
+                if (s_traceSwitch.TraceVerbose)
+                    TraceVerbose("SelectedIndexChanging handler " + DescribeHandler(value) + " added; it receives the UIListView element as sender.");
                 m_listView.SelectedIndexChanging += value;
             }
 
             remove
             {
+                if (s_traceSwitch.TraceVerbose)
+                    TraceVerbose("SelectedIndexChanging handler " + DescribeHandler(value) + " removed.");
                 m_listView.SelectedIndexChanging -= value;
             }
         }
@@ -258,11 +300,15 @@
 			{
                 // As with SelectedIndexChanging, subscribers are forwarded to the element and get
                 // the element as sender.
+                if (s_traceSwitch.TraceVerbose)
+                    TraceVerbose("SelectedIndexChanged handler " + DescribeHandler(value) + " added; it receives the UIListView element as sender.");
                 m_listView.SelectedIndexChanged += value;
 			}
 
 			remove
 			{
+                if (s_traceSwitch.TraceVerbose)
+                    TraceVerbose("SelectedIndexChanged handler " + DescribeHandler(value) + " removed.");
                 m_listView.SelectedIndexChanged -= value;
 			}
 		}
